When the coefficients are recalculated from a set of measurements that covers only some of the interpolators, the calibration still gets today's date, and its maximum error is overwritten by that of the refitted ones. A poor or outdated fit that was not redone then looks fresh and accurate. A partial recalculation must not make the calibration look newer or better than its untouched part.

CreateCoeffs fits an interpolator only when sufficientMeasurements holds, and passes over the others in silence. After the loop the only thing remembered is createdCoeffs, which becomes true as soon as a single interpolator has been fitted. On that basis the method sets the three time stamp fields to today and assigns the local maxError to m_maxError. That local value starts at 0.0 and has only seen the fitted interpolators, so both the date and the error claim something about the whole set that is true of one part of it.

Suppose m_maxError is 0.3 because of a second interpolator, and the measured states are enough for the first one only, which fits with an error of 0.05. Under the present lines m_maxError drops to 0.05 and the stamp becomes today, although the coefficients behind the 0.3 are exactly what they were. With the new lines the result is the larger of 0.05 and 0.3, so 0.3 stays, and so does the old date. If both are fitted, with errors 0.05 and 0.08, the outcome is 0.08 and today's date under either version. This matters because the compensator asks for Healthy before it interpolates, and that answer probably rests on these very values.

I want to remember that something was skipped and treat the two outcomes separately. The more exact remedy would be an error and a date for each interpolator, but the cached fields hold one of each for the whole set, and splitting them would probably mean a different calibration file layout. Refusing to fit anything unless every interpolator can be fitted would be simple too, but it would throw away good new coefficients. Keeping the partial fit while leaving the shared figures conservative avoids both.

The cost is that the figures can be too pessimistic. If the skipped interpolator was the good one and the refitted one had caused the 0.3, the cached value still remains 0.3 until a recalculation covers everything. Likewise, two partial runs that together cover all interpolators do not renew the date. I accept that, since a single maximum cannot tell whose error it was, and erring this way leads at worst to another full measurement. A partial fit that turns out worse than the cached value, say 0.4 against 0.3, still raises it to 0.4. When nothing is fitted, createdCoeffs stays false and this block is not entered, as today.

The summary above the method describes the replacement as intended behaviour, so it has to change along with the code. The compensator ignores the return value of CreateCoeffs, and the existing test that fits with all states should keep its small error. A new test should use two interpolators, give measurements for one, and check that the error does not fall and the stored date does not move; a second call with all states should then replace both.

@@ -269,14 +269,15 @@
         }
         /// <summary>
         /// Fits only those interpolators whose output and input states all appear in measuredStates
-        /// and skips the rest. The new maximum error is the largest error among the fitted
-        /// interpolators alone, replacing the cached value instead of being combined with it. When
-        /// nothing is fitted, the date and the file stay untouched and the previously cached error
-        /// is returned.
+        /// and skips the rest. When all are fitted, the largest of their errors replaces the cached
+        /// maximum and the date becomes today. When some are skipped, their old coefficients stay in
+        /// use, so the date is kept and the cached maximum can only grow. When nothing is fitted,
+        /// the date and the file stay untouched and the previously cached error is returned.
         /// </summary>
         public double CreateCoeffs(StepCalComplexResult[] stepCalFilterTable, List<int> measuredStates, double Fs)
         {
             bool createdCoeffs = false;
+            bool skippedInterpolator = false;
             double maxError = 0.0;
             IEnumerator numIter = m_interpolators.GetEnumerator();
             int zoneSize = stepCalFilterTable.Length/m_zones;
@@ -303,17 +304,30 @@
                     maxError = Math.Max(interpolator.CreateCoeffs(stepCalFilterTable, Fs), maxError);
                     createdCoeffs = true;
                 }
+                else
+                {
+                    skippedInterpolator = true;
+                }
             }
 
             if(createdCoeffs)
             {
-                DateTime today = DateTime.Today;
-
-                // update the time stamp
-                m_timeStampYear = today.Year;
-                m_timeStampMonth = today.Month;
-                m_timeStampDay = today.Day;
-                m_maxError = maxError;
+                if(skippedInterpolator)
+                {
+                    // The skipped interpolators keep their old coefficients, so the cached error
+                    // and time stamp still apply to them.
+                    m_maxError = Math.Max(maxError, m_maxError);
+                }
+                else
+                {
+                    DateTime today = DateTime.Today;
+
+                    // update the time stamp
+                    m_timeStampYear = today.Year;
+                    m_timeStampMonth = today.Month;
+                    m_timeStampDay = today.Day;
+                    m_maxError = maxError;
+                }
 
                 BasicCalFile interpCalFile = AlignDataFactory.Instance.GetCalFile(m_CalTable) as BasicCalFile;
 
